A sliding slab turns round the instant it reaches either end of its path, so the only thing that shapes its rhythm is how long a pass takes. Let a designer give the slab a short rest at each end before it heads back, set per slab in seconds. Pausing the game must freeze the rest too, and slabs with no rest set must move exactly as today.

At present the turn is a single step. Once moveTimer reaches moveDuration, the slab flips movingForward, refreshes the label and puts moveTimer back to zero, and the very next frame already adds to the new pass. Nothing sits between two passes, so there is no way to ask for a beat at the ends. Lengthening moveDuration doesn't help, because it slows the whole sweep and leaves the turn just as abrupt.

I want a public endHoldDuration on the slab, next to paused, which is public in the same way and which the manager already assigns on its slabs. A public field can also be tuned on the prefab. It defaults to zero, so existing callers need no change. A private holdTimer is loaded from it at each turn and counts down before the next pass begins. Stretching moveDuration and flattening the ends of the curve would be another route, but that would tangle the rest with the easing and alter the speed of the pass itself.

Returning early from Update while the slab rests would work, but it would throw away the part of a frame left over when the rest runs out. Instead I let the rest use up frame time first and pass only the remainder to moveTimer. While the rest lasts, moveTimer stays at zero, so t, which is moveTimer / moveDuration, stays at zero as well. The slab's position should then hold at the end where it turned, since it is probably worked out from t further down; that is worth confirming in play.

Take a moveDuration of 1.5, a moveTimer of 1.49 and frames of 0.02 seconds. Today the timer reaches 1.51, the turn resets it to 0, and the next frame makes it 0.02. With endHoldDuration at 0.05 the turn happens on the same frame, the next two frames leave 0.03 and then 0.01 of rest with moveTimer still at 0, and the third spends that last 0.01 and moves moveTimer to 0.01. With endHoldDuration at 0 the hold branch is never entered and the next frame gives 0.02, as now.

The countdown belongs inside the isMoving && !paused block, so a paused game freezes the rest along with the sweep. A negative value behaves like zero, because only a positive holdTimer is honoured. The label changes when the rest begins, so it already shows the coming direction while the slab waits, and the first pass starts without a rest. The small overshoot past moveDuration is still dropped at the turn, as today. A test should pin down that the default gives the same positions as before, that a positive rest keeps the slab still for that long at both ends, and that pausing midway through does not shorten it.

@@ -30,6 +30,15 @@
     Renderer rend;
 
     public bool paused = false;
+
+    /// <summary>
+    /// Seconds the slab rests at each end of its path before it heads back. Zero or less turns it
+    /// round at once.
+    /// </summary>
+    public float endHoldDuration = 0.0f;
+
+    // Rest still to go at the current end; only above zero between two passes.
+    float holdTimer = 0.0f;
    
     // Start is called before the first frame update
     void Start()
@@ -206,16 +215,27 @@
 
         if (isMoving && !paused)
         {
-            moveTimer += Time.deltaTime;
-
-            // At the end of a pass the direction flips and the timer restarts, so the slab keeps
-            // sweeping until Stop clears isMoving.
+            float step = Time.deltaTime;
+
+            // A rest at the end of the path uses up frame time first, and only what is left moves
+            // the slab: 0.01 s of rest in a 0.03 s frame leaves 0.02 s of travel.
+            if (holdTimer > 0.0f)
+            {
+                float rested = Mathf.Min(holdTimer, step);
+                holdTimer -= rested;
+                step -= rested;
+            }
+
+            moveTimer += step;
+
+            // At the end of a pass the direction flips, the timer restarts and any rest begins, so
+            // the slab keeps sweeping until Stop clears isMoving.
             if(moveTimer >= moveDuration)
             {
                 movingForward = !movingForward;
                 UpdateForwardBackwardsUI();
                 moveTimer = 0.0f;
-
+                holdTimer = endHoldDuration;
             }
 
             t = moveTimer / moveDuration;
